When a task row goes wrong, TaskData gives nothing to work with. An Id that is not a valid long fails without showing the value, and a payload that cannot be serialized or deserialized fails without saying which row it belongs to. A stored payload that is valid JSON but not a task is worse: Data returns null, just as for an empty column. These failures should identify the bad Id or the row, and a payload of the wrong kind should fail instead of passing as empty. Blank Ids and empty payloads must behave as they do now.

There are three conversions in this class that can fail on bad data: text to TaskId in the Id setter, stored JSON to an object in the Data getter, and an object to JSON in the Data setter. None of them adds any context of its own. Whoever reads the resulting exception learns that some number or some JSON was bad, but not which Id or which row. For a table whose payload has to come back as a concrete subclass, that is the first thing anyone needs to know.

The getter has a second, quieter problem. It ends in `as TaskBase`, so anything the deserializer returns that is not a TaskBase turns into null. Null is also the answer for a blank column, so a caller cannot tell a row without a payload from a row whose payload is wrong. Take a data column holding just `5`. Today the number is deserialized, the `as` discards it and Data returns null. With the new check, Data throws a JsonSerializationException saying that the payload holds a System.Int64, assuming JsonHelper deserializes untyped JSON the usual Json.NET way, which it probably does.

For Id I keep long.Parse and the two exception types it raises for bad text, and only replace the message. With `12a`, the present setter lets a FormatException through with the framework's general wording. The new one throws a FormatException that reads "TaskData Id '12a' is not a whole number." and has the original as its inner exception. A value of `99999999999999999999` still gives an OverflowException, now quoting the digits. I could switch to long.TryParse and throw a single ArgumentException, but that would break any code that already catches the current types, and it would lose the distinction between malformed and too large.

For the payload I catch JsonException, the base of Json.NET's own errors, and rethrow JsonSerializationException. Code that catches JsonException keeps working. Code that catches JsonReaderException specifically would no longer match, and that is the one narrowing I accept in return for a single type on both read and write. The original is kept as the inner exception, so its line and position details are still there. I do not catch Exception in general: a failure that has nothing to do with the JSON should not be described as a payload problem. If JsonHelper wraps Json.NET errors in a type of its own, those would pass through as they do now, so that still has to be checked.

The message is built in one small private method, because three throw sites need the same row description. It gives TaskId and the Task string. TaskId alone is not enough on the write side, since a row that has not been saved yet probably still has 0 there, and the Task text then helps to recognise it. I leave the JSON itself out of the message, because payloads can be long and the row number is enough to find them.

The null cases need care. A blank column must still give null, so the IsNullOrWhiteSpace test stays in front of the deserializer. A column containing the JSON literal `null` deserializes to null and returns null today, so the type check applies only to a non-null result. After that check the plain cast to TaskBase cannot fail.

State after a failure matters too. In the getter, IsdataLoaded is set once the lazy fetch returns, before any parsing, so a second read of a broken row parses the same text again and throws the same error without another fetch. I keep that order. In the setter, a failed serialization throws before data is assigned and before IsdataLoaded is set, so the object keeps what it had. In the Id setter, TaskId is likewise untouched when the parse fails.

The comments have to follow the code. The summary on Id speaks of long.Parse throwing and should name the exceptions and the quoted value instead. The comment in the getter lists only the blank column as a source of null and should cover JSON null and the throwing cases. The header gets a sentence about payloads that cannot be converted.

Tests should pin the quoted value and the exception type for a malformed and an oversized Id, and 0 for a blank one. For the payload they should cover truncated JSON, valid JSON of another type, JSON null and a blank column, checking that the first two name the row and the last two return null. A round trip of a real TaskBase subclass should still restore the same type.

@@ -2,7 +2,8 @@
  * Maps one row of the TaskData table to an object whose payload is a TaskBase kept as JSON with
  * embedded type names, so reading restores the concrete subclass. The payload column is lazy: the
  * Data getter fetches it from the backend on first access, and the setter serializes a new value
- * and marks it loaded so that fetch is skipped.
+ * and marks it loaded so that fetch is skipped. A payload that cannot be converted to or from
+ * JSON raises a JsonSerializationException that names the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,27 @@
 
         /// <summary>
         /// Id is the string form of TaskId; a null or blank value sets TaskId to 0, and any other
-        /// value must parse as a long or long.Parse throws.
+        /// value must parse as a long. Otherwise a FormatException or OverflowException quoting
+        /// the rejected value is thrown and TaskId is left as it was.
         /// </summary>
         public override string Id
         {
             get { return TaskId.ToString(); }
-            protected set { TaskId = String.IsNullOrWhiteSpace(value) ? 0 : long.Parse(value); }
+            protected set
+            {
+                try
+                {
+                    TaskId = String.IsNullOrWhiteSpace(value) ? 0 : long.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("TaskData Id '{0}' is not a whole number.", value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("TaskData Id '{0}' is outside the range of a long.", value), ex);
+                }
+            }
         }
 
         public override List<BackendParameter> GetSelectParameters(string tableName)
@@ -56,6 +72,13 @@
 
         public bool IsdataLoaded { get; private set; }
 
+        // Names the row by TaskId and Task, since TaskId alone says little before the row is saved.
+        private JsonSerializationException CreatePayloadException(string problem, Exception inner)
+        {
+            return new JsonSerializationException(
+                string.Format("TaskData row {0} (task '{1}'): the payload {2}.", TaskId, Task, problem), inner);
+        }
+
         public TaskBase Data
         {
             get
@@ -66,8 +89,22 @@
                     this.IsdataLoaded = true;
                 }
                 // Each read runs the deserializer on the stored JSON again instead of caching the
-                // object, and a blank column yields null.
-                return string.IsNullOrWhiteSpace(data) ? null : JsonHelper.JsonToObject(data, new JsonHelperSettings() { TypeNameHandling = TypeNameHandling.Objects }) as TaskBase;
+                // object. A blank column or a JSON null yields null; JSON that cannot be read, or
+                // that holds something other than a TaskBase, throws.
+                object payload;
+                try
+                {
+                    payload = string.IsNullOrWhiteSpace(data) ? null : JsonHelper.JsonToObject(data, new JsonHelperSettings() { TypeNameHandling = TypeNameHandling.Objects });
+                }
+                catch (JsonException ex)
+                {
+                    throw CreatePayloadException("cannot be read from its stored JSON", ex);
+                }
+                if (payload != null && !(payload is TaskBase))
+                {
+                    throw CreatePayloadException("holds a " + payload.GetType().FullName + " instead of a TaskBase", null);
+                }
+                return (TaskBase)payload;
             }
             set
             {
@@ -75,7 +112,14 @@
                 // the lazy fetch is skipped afterwards.
                 if (value != null)
                 {
-                    data = JsonHelper.ObjectToJson(value, new JsonHelperSettings() { TypeNameHandling = TypeNameHandling.Objects });
+                    try
+                    {
+                        data = JsonHelper.ObjectToJson(value, new JsonHelperSettings() { TypeNameHandling = TypeNameHandling.Objects });
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw CreatePayloadException("of type " + value.GetType().FullName + " cannot be written as JSON", ex);
+                    }
                 }
                 this.IsdataLoaded = true;
             }
